The viewer's spin runs at whatever `speed` was set before play, always in the same direction. The only way to change it is to stop the scene and edit the value. Add on-screen controls, next to the Spin button, that speed the turn up, slow it down to a standstill, and reverse it. The speed should stay within a sensible, configurable ceiling.

Today `speed` is a public float that defaults to 10. `Update` uses it only when `spin` is true, adding `speed * Time.deltaTime` to the y angle of `T` each frame. Nothing in `OnGUI` touches it. The left column holds only "Spin" at y 20 and "Change Mat" at y 60, so while the scene runs the model turns at 10 degrees per second, in whatever direction that gives, with no way to tune it. For a model viewer this is a real gap. A slow turn is good for looking at the materials, a faster one for a quick overview, and sometimes you want it the other way round.

I'll add three buttons below "Change Mat" in the same column and size: "Faster" at y 100, "Slower" at y 140 and "Reverse" at y 180. They don't collide with the animation row, which starts at x 150. The step and the ceiling become public fields next to `speed`, `speedStep` = 10 and `maxSpeed` = 360, so they can be tuned in the inspector like the other settings.

I could have let "Slower" simply subtract and pass through zero into negative values, which would make "Reverse" unnecessary. But then "Faster" on a reversed spin would actually slow it, which is confusing. Instead, "Faster" and "Slower" work on the magnitude and keep the sign. "Faster" grows the magnitude by `speedStep` and clamps at `maxSpeed`. "Slower" shrinks it by `speedStep` and stops at 0 instead of crossing over. "Reverse" just negates `speed`. I use plain comparisons for the clamping, not extra helpers, to stay with the calls the file already makes. The speed is not displayed, which keeps the GUI to buttons as it is now.

Some edge cases. At 0, "Faster" goes positive, because the sign test treats 0 as not negative. "Reverse" at 0 leaves 0, so the direction is forgotten once the spin is fully stopped; I can live with that. If someone sets `speed` above `maxSpeed` in the inspector, the first "Faster" press pulls it down to `maxSpeed`. That clamp is intended. These buttons don't touch `spin` or `T.eulerAngles`, so the spin toggle and its reset to zero behave as before. The mouse drag in `Update` is also untouched. The scene setup only assigns `T`, `anim`, `mesh` and `Mat`, so the defaults for the new fields apply there, and the existing checks on the material and the animation clips are unaffected.

Some examples, starting from the default 10. Two "Faster" presses give 20, then 30. "Reverse" then gives -30, and "Faster" after that gives -40, not -20. From 10, "Slower" gives 0, and a second "Slower" still gives 0. At 355, "Faster" gives 360, not 365. Under the present code every one of these stays at 10. A test should press each button and check these values, in particular the stop at zero and the clamp at `maxSpeed` for both signs.

@@ -8,6 +8,8 @@
 public class SingleDemo : MonoBehaviour {
 	
 	public float speed = 10;
+	public float speedStep = 10;
+	public float maxSpeed = 360;
 	public float size = 1;
 	public Transform T;
 	public int curmat;
@@ -39,6 +41,31 @@
 			}
 			mesh.material = Mat[curmat];
 		}
+
+		if(GUI.Button(new Rect(20, 100, 100, 40), "Faster")){
+			// Grows the magnitude of speed by speedStep, keeping its direction, up to maxSpeed.
+			if (speed < 0) {
+				speed -= speedStep;
+				if (speed < -maxSpeed) speed = -maxSpeed;
+			} else {
+				speed += speedStep;
+				if (speed > maxSpeed) speed = maxSpeed;
+			}
+		}
+
+		if(GUI.Button(new Rect(20, 140, 100, 40), "Slower")){
+			// Shrinks the magnitude of speed by speedStep, stopping at zero rather than reversing.
+			if (speed < 0) {
+				speed += speedStep;
+				if (speed > 0) speed = 0;
+			} else {
+				speed -= speedStep;
+				if (speed < 0) speed = 0;
+			}
+		}
+
+		if(GUI.Button(new Rect(20, 180, 100, 40), "Reverse"))
+			speed = -speed;
 		if(GUI.Button(new Rect(150, 20, 100, 40), "idle"))
 			anim.CrossFade("idle",0.3f);
 
